When an event reaches a subscriber that cannot handle it, the error only says there is no handler for that event type in that subscriber type. It does not show which handlers the subscriber does have, or what would be accepted. Please make the message explain both, so a subscriber author can fix the mismatch from the text alone. Keep the exception type and the opening words.

ResolveInvoker looks for a method called EventRaised on the subscriber type, first with the event's own type as the argument and then with BaseEvent. If neither lookup gives a method, it throws an InvalidOperationException whose whole text is "No handler for {evtType} in {subType}". That names the two parties but not the rule that failed. The reader has to know that the lookup goes by method name, that BaseEvent is accepted as a fallback, and that GetMethod without binding flags sees public methods only.

The last point is the awkward one. A subscriber with an internal EventRaised, or with an explicit interface implementation, looks correct to its author, yet the message claims it has no handler. The other likely case is a public EventRaised that takes an unrelated event type. These need different corrections, so the text should tell them apart. Events are raised from many places, such as JobTracer and JobConsumer, so whoever meets the error is probably not looking at the subscriber at that moment.

I keep the lookup and the exception type as they are and change only the wording. Making the lookup accept non-public methods would also remove some of these errors, but it would change which method gets called, and that is a behaviour decision rather than a clearer text. I build the message in a small helper, DescribeMissingHandler, because it has two forms and would swamp the null-coalescing chain if written inline. It runs only on the way to the throw, so a successful resolution does no extra reflection. It uses GetMethods without flags, which covers public methods just as the lookup does, so the listing cannot offer a method that the lookup would have ignored. The new text still starts with the present sentence, so anyone searching logs for that phrase still finds it; only an exact comparison of the full message would notice the longer text.

Take a Demo.QueueSubscriber whose only overload is a public EventRaised(Demo.QueueEvent), and raise an unrelated Demo.JobEvent. Today the text is "No handler for Demo.JobEvent in Demo.QueueSubscriber". With the new lines it continues with "It only has EventRaised(Demo.QueueEvent)." and then the advice to add a public EventRaised method that takes this event type or BaseEvent. If that overload were internal instead, the middle sentence would say that there is no public EventRaised method and that non-public methods and explicit interface implementations are not used.

Overloads with several parameters, or with none, also belong in the listing, since a wrong parameter count is another way to miss the lookup; they appear with their full parameter list. The order of several overloads follows reflection, so a test should check that each signature is contained rather than compare the whole string. Tests should pin down the InvalidOperationException, the unchanged opening words, the listed signature in the mismatch case, and the separate sentence when no public method exists.

@@ -94,7 +94,7 @@
             // EventRaised(BaseEvent).
             var method = subType.GetMethod("EventRaised", [evtType])
                          ?? subType.GetMethod("EventRaised", [typeof(BaseEvent)])
-                         ?? throw new InvalidOperationException($"No handler for {evtType} in {subType}");
+                         ?? throw new InvalidOperationException(DescribeMissingHandler(subType, evtType));
 
             var instanceParam = Expression.Parameter(typeof(object), "t");
             var eventParam = Expression.Parameter(typeof(BaseEvent), "e");
@@ -115,6 +115,35 @@
             return lambda;
         }
 
+        // Builds the error text for a subscriber type that ResolveInvoker cannot bind. Only public
+        // EventRaised overloads are listed, because the lookup considers no others.
+        private static string DescribeMissingHandler(Type subType, Type evtType)
+        {
+            var overloads = Array.FindAll(subType.GetMethods(), m => m.Name == "EventRaised");
+
+            string found;
+            if (overloads.Length == 0)
+            {
+                found = "It has no public EventRaised method; "
+                        + "non-public methods and explicit interface implementations are not used.";
+            }
+            else
+            {
+                var signatures = string.Join(", ", Array.ConvertAll(overloads, m => DescribeSignature(m)));
+                found = $"It only has {signatures}.";
+            }
+
+            return $"No handler for {evtType} in {subType}. {found} "
+                   + $"Add a public EventRaised method that takes this event type or {nameof(BaseEvent)}.";
+        }
+
+        private static string DescribeSignature(MethodInfo method)
+        {
+            var parameterTypes = Array.ConvertAll(method.GetParameters(), p => p.ParameterType.ToString());
+            var parameterList = string.Join(", ", parameterTypes);
+            return $"{method.Name}({parameterList})";
+        }
+
         void IDisposable.Dispose() => EventWriter.Dispose();
 
         async ValueTask IAsyncDisposable.DisposeAsync() => await EventWriter.DisposeAsync();
